Removing a generator environment cannot be taken back. Until the next save its category only waits for deletion, yet the environment itself, with its generator choice and property values, is already lost to the caller. Someone who removes the wrong one has to rebuild its settings by hand.

Callers should be able to see which removed environments can still be recovered and put one back as it was, as long as the save has not happened. An environment added again for the same category must not be overwritten. A category removed twice before a save should count as one pending removal.

When a caller removes an environment, the only thing the part remembers is its category: RemoveGenerator adds env.Category to m_RemovedCategories and lets the GxGenerator go. The category is what the save needs, because OnSavingEnviromentChange deletes whatever is still queued once every model in the KB has been checked. The environment, which holds the generator value and the properties, has no holder in the part any more, so nothing can bring it back even though the category itself is still untouched until the save.

The delay before deletion is therefore half of an undo. Take category Id 7 with a customised environment. Today, removing 7 leaves a list with one category in it; the environment is reachable only if the caller happened to keep a reference, and even then the part offers no way to take the category off the queue. Adding the environment again by name probably gives a fresh one with default properties, which is not what the person who made the mistake wants.

The smallest honest fix is to queue the environment instead of the bare category. It already carries its Category, so the save loses no information, and RestoreGenerator can put the same object back into m_Generators. I considered keeping the category list and holding the environments in a second collection beside it, but then two structures have to agree after every removal, restore and save. I also considered serializing the properties and replaying them into a new environment; that is more work for a worse result, since the live object already has everything.

I key the queue by category Id, as m_Generators is. This also settles a corner of the list form. If 7 is removed, added again and removed again, the list holds two entries. If exactly one model still lists 7, the scan calls Remove once for it and takes off one entry, so the other survives and the category is deleted although a model uses it. With a dictionary the second removal replaces the first entry, the scan takes it off, and the category stays. The most recent environment is also the one I want to hand back.

Keying by Id does change how the save compares categories: it looks at Category.Id rather than asking the list for an equal object. For one kind of object within one KB that should give the same answer, and it matches how the map identifies environments. The list tolerated a null category in Remove, whereas reading Id from one would throw, so I guard against a null Category inside the scan to keep the save as forgiving as it is now.

Restoring has two conditions beyond being queued, and I put them in CanRestore so that the listing and the restore cannot disagree. The first is that the map has no environment for that Id. If someone removed 7 and then added it again, the newer environment is a deliberate choice and must win, so RestoreGenerator returns null and leaves it alone. The queued entry may stay, because the save drops it when it finds 7 in use.

The second condition is that the category still exists in the design model. Each part keeps its own queue, so a save of another model's part can delete a category that is also waiting here. Putting back an environment whose category is gone would leave the model pointing at nothing. I look the category up by key, not by name, so a rename in the meantime does not matter. The consequence is that an environment whose category was never saved cannot be restored either, which I accept because there is no stored category to return to.

RestoreGenerator calls LoadGenerators before it looks at the map. Without that, restoring into a map that has just been emptied would make it hold a single entry, and a lazy fill that depends on an empty map would probably never run afterwards. Filling first means the conditions are checked against the real contents. The same call opens GetRemovedGenerators, so both see the same state.

Once an environment is back, it has to behave like any other. Removal probably detaches EnvironmentGeneratorChanged, so the restore subscribes it again; otherwise a later change of generator on the restored environment would not mark the part as changed. It also calls SetModeModified, just as the removal does. When the last queued entry is restored I set the field back to null, so OnSavingEnviromentChange still returns at once instead of going through the first model's environments for an empty queue.

One less obvious gap is model properties. ModelPropertyChanged passes each change to the environments in the map, so an environment sitting in the queue would miss anything that changes between removal and restore. I pass the change to queued environments as well. What each environment does with it is its own matter, but handing it the same calls as the rest is the simplest way to keep it from coming back stale. Removed environments are few, so the extra loop costs nothing worth measuring.

GetRemovedGenerators returns a copied list, not a live view. The obvious use is to show the list and restore entries from it, and a caller that restores while enumerating a live view would be changing the dictionary under its own loop. Removals made while synchronizing return before the queue is reached, so they are neither listed nor restorable. That is right, because those are not a person's decision to undo, and they never lead to deleting a category.

A test should remove category 7 after setting a property, check that it is listed, restore it, and confirm that the same object comes back and that a save leaves the category alone. A second should remove, add and restore, expecting null and the newer environment untouched. A third should remove 7 twice with one addition in between while another model uses it, and expect the category to survive the save. The last should save first and then expect RestoreGenerator to return null and the listing to be empty.

@@ -3,10 +3,11 @@
  * dictionary keyed by category Id, and fills it lazily on first access. The fill comes from stored
  * XML first; if that leaves the map empty, it copies the environment set of the design
  * environment's target model or adds one environment per design-model category. Removing an
- * environment only queues its category, and OnSavingEnviromentChange deletes queued categories
- * that no model in the KB still uses. The m_Loading and m_Deserializing flags stop the lazy fill
- * from running again while the map is being filled. Changes to model properties are passed on to
- * every loaded environment.
+ * environment only queues it, and OnSavingEnviromentChange deletes the categories of queued
+ * environments that no model in the KB still uses. Until then RestoreGenerator can put a queued
+ * environment back. The m_Loading and m_Deserializing flags stop the lazy fill from running again
+ * while the map is being filled. Changes to model properties are passed on to every loaded
+ * environment, including the queued ones.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,11 @@
         /// </summary>
         private readonly Dictionary<int, GxGenerator> m_Generators = new Dictionary<int, GxGenerator>();
         /// <summary>
-        /// Categories whose environment was removed by a caller, waiting for
-        /// OnSavingEnviromentChange. It is null when nothing is pending.
+        /// Environments removed by a caller, keyed by category Id, waiting for
+        /// OnSavingEnviromentChange to delete their categories or for RestoreGenerator to put them
+        /// back. It is null when nothing is pending.
         /// </summary>
-        private IList<GeneratorCategory> m_RemovedCategories;
+        private Dictionary<int, GxGenerator> m_RemovedGenerators;
 
 		#region Public methods
 
@@ -278,7 +280,8 @@
 
 
 		/// <summary>
-		/// A public removal queues the category for deletion on save.
+		/// A public removal queues the category for deletion on save. Until that save,
+		/// RestoreGenerator can undo it.
 		/// </summary>
 		public void RemoveGenerator(int categoryId)
         {
@@ -305,10 +308,60 @@
 				SetModeModified(Entity.Modification.Changed);
 				if (synching)
 					return;
-				if (m_RemovedCategories == null)
-					m_RemovedCategories = new List<GeneratorCategory>();
-				m_RemovedCategories.Add(env.Category);
-			}
+				if (m_RemovedGenerators == null)
+					m_RemovedGenerators = new Dictionary<int, GxGenerator>();
+				// A category removed again after being re-added keeps only its latest environment.
+				m_RemovedGenerators[categoryId] = env;
+			}
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the removed environments that RestoreGenerator can still put back.
+		/// </summary>
+		public IEnumerable<GxGenerator> GetRemovedGenerators()
+		{
+			lock (m_Lock)
+			{
+				LoadGenerators();
+				if (m_RemovedGenerators == null)
+					return Enumerable.Empty<GxGenerator>();
+				return m_RemovedGenerators.Values.Where(env => CanRestore(env)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Puts back an environment removed since the last save, with its generator and properties,
+		/// and takes its category off the deletion queue. Returns null, changing nothing, when there
+		/// is no such environment or it can no longer be restored.
+		/// </summary>
+		public GxGenerator RestoreGenerator(int categoryId)
+		{
+			lock (m_Lock)
+			{
+				// Fill the map first, so that restoring into an empty one does not prevent the fill.
+				LoadGenerators();
+				if (m_RemovedGenerators == null || !m_RemovedGenerators.TryGetValue(categoryId, out var env) || !CanRestore(env))
+					return null;
+
+				m_RemovedGenerators.Remove(categoryId);
+				if (m_RemovedGenerators.Count == 0)
+					m_RemovedGenerators = null;
+
+				m_Generators[categoryId] = env;
+				env.GeneratorChanged += new EventHandler(EnvironmentGeneratorChanged);
+				SetModeModified(Entity.Modification.Changed);
+				return env;
+			}
+		}
+
+		/// <summary>
+		/// False when the category has an environment again, or when the category itself is no
+		/// longer in the design model (saving another model may have deleted it).
+		/// </summary>
+		private bool CanRestore(GxGenerator environment)
+		{
+			return !m_Generators.ContainsKey(environment.Category.Id)
+				&& Model.GetDesignModel().Objects.Get(((Entity)environment.Category).Key) != null;
 		}
 
 		/// <summary>
@@ -338,18 +391,21 @@
 		/// </summary>
 		public void OnSavingEnviromentChange()
 		{
-			if (m_RemovedCategories == null)
+			if (m_RemovedGenerators == null)
 				return;
 			foreach (KBModel model in base.KB.Models)
 			{
 				foreach (GxGenerator generator in model.GetAs<BeldeLia>().Generators)
-					m_RemovedCategories.Remove(generator.Category);
-				if (m_RemovedCategories.Count == 0)
+				{
+					if (generator.Category != null)
+						m_RemovedGenerators.Remove(generator.Category.Id);
+				}
+				if (m_RemovedGenerators.Count == 0)
 					break;
 			}
-			foreach (GeneratorCategory removedCategory in m_RemovedCategories)
-				((Entity)removedCategory).Delete();
-			m_RemovedCategories = null;
+			foreach (GxGenerator removedGenerator in m_RemovedGenerators.Values)
+				((Entity)removedGenerator.Category).Delete();
+			m_RemovedGenerators = null;
 		}
 
 		
@@ -407,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// Only environments already in the map are notified; this does not trigger the lazy fill.
+		/// Only environments already in the map, or removed and still restorable on save, are
+		/// notified; this does not trigger the lazy fill.
 		/// </summary>
 		private void ModelPropertyChanged(object sender, PropertyValueChangedArgs args)
 		{
@@ -416,6 +473,13 @@
 				foreach (GxGenerator environment in m_Generators.Values)
 				{
 					environment.ModelPropertyChanged(args);
+				}
+				if (m_RemovedGenerators == null)
+					return;
+				// Keeps queued environments up to date in case they are restored.
+				foreach (GxGenerator removedGenerator in m_RemovedGenerators.Values)
+				{
+					removedGenerator.ModelPropertyChanged(args);
 				}
 			}
 		}
